The review counts behind CheckReviewStatus are very hard to follow. The same result, relevance and type conditions are written out again and again at different nesting levels, and several of the show-all branches only repeat a test that has just failed. A change to how a result or type code is matched has to be made in many spots, and one missed spot gives a wrong count. Please rewrite this counting so each rule is stated once and each search mode reads as a single condition. Every count must stay exactly as it is today.

I start from what the filtered count does now. It has three modes: a real result code is given, only a type code is given, or neither is given. Each mode loops over this.Reviews and raises nCount. The modes themselves are sensible. The trouble is inside the loops, where result, relevance and type are tested in nested ifs and then tested once more under bShowAll, so I have to trace every path to learn what is counted.

The first mode is the worst. The type comparison with sReviewType appears four times, and so does the relevance test, in two slightly different spellings. When relevance passes but the type does not match, the bShowAll branch checks relevance and type again; neither value has changed, so it can never count anything. When relevance fails, the next bShowAll branch opens with the same relevance test and fails again. Only the last branch, reached when the result does not match, does any work.

Removing those dead paths leaves a simple rule. With bShowAll the result no longer matters, while relevance and type still do. Without it all three must hold. So the whole nest reduces to one condition: bShowAll or a matching result, and the relevance filter, and a matching type. I keep the tests in that order because it is the order the present code uses when bShowAll is false.

The second mode follows the same pattern. It counts reviews of the requested type whose result is a single space, then uses continue so that the bShowAll block below does not count the same review twice. That block again requires relevance and the type, and simply ignores the result. One condition expresses both, and since a review then reaches nCount++ at most once, the continue and the comment explaining it have no purpose left.

The third mode has a real quirk that must survive. A review whose type code is empty or a single space counts whatever its result and whatever its flag, because && binds tighter than || in the present condition. It may look accidental, but callers get that number today, so I keep it and write the parentheses out. The bShowAll branch there mentions the blank type code as well, but by then the first condition has already ruled it out, so only the relevance part has any effect.

The two-argument overload spells out the same result test in another form: a non-space code equal to the request ignoring case, or a space on both sides. Leaving it alone would keep a second statement of the rule in the same area, which is what I want to get rid of. I therefore let it use the same result test as the filtered count, and the same type test with one extra allowance.

For the result I want a small private method. If the review's code is a single space, it matches only when a single space is requested; otherwise the two codes are compared in upper case. That gives what the two-argument condition gives for every pair of codes. It also serves the first mode, where the request is never a space, so a review with a space result is rejected just as before. The other two modes ask for a single space, which is precisely their current test.

For the type, a second private method accepts any review when the requested code is empty and otherwise compares in upper case. A single space needs care here. The two-argument overload treats it as any type, while the first mode of the filtered count compares it as an ordinary code. I do not fold that difference into the shared method, because one of the two would then return another number. The two-argument overload keeps its own check for the space next to the call.

I considered merging the three modes into one loop with a few booleans computed up front. It would be shorter still, but the blank type code quirk belongs to the third mode only, and one expression covering everything would bury it. Another choice is to drop bShowAll, since the public form passes it as false. I leave the parameter in place: the method is private, but its meaning is documented, and removing an option is a separate decision from making the counting readable.

Take a filtered count for "appr" and "PLAN" with relevant only, over three reviews: a flagged PLAN with "APPR", an unflagged PLAN with "APPR", and a flagged FIRE with "APPR". Under the present lines the first counts, the second fails the relevance test and the third fails the type test, so the answer is 1. Under the new condition the same three tests run in the same order and give 1.

Now set bShowAll to true and add a flagged PLAN with "DEN". Today the unflagged PLAN enters its bShowAll branch, fails relevance again and stays out, FIRE fails the type again, and the "DEN" review is counted through the outer branch, giving 2. In the new form bShowAll satisfies the result part, and relevance and type reject the same two reviews, so the total is again 2. This is the case that shows the removed branches were dead.

For the third mode, take empty result and type filters with relevant only, an unflagged PLAN review with a space result, and an unflagged review whose type code is a single space and whose result is "DEN". Today the first is left out and the second counts, giving 1, and the new condition gives 1 as well. Were the parentheses placed so that relevance covered the type part too, the answer would drop to 0, so this is the easiest place to slip.

Some text has to follow the code. The remark that bShowAll widens each mode is vague, so I say that it drops the result test and leaves the others standing, and I mention the blank type code rule beside it. The comment about operator precedence no longer fits once the grouping is explicit, so it keeps only the consequence. The status checks elsewhere in the program call an overload that fills a DataTable; whether it follows the same rules still has to be checked, and I do not touch it.

Tests should pin the public overloads, as they are what callers use. I would cover a lower-case result request, a space result request in both forms, an empty type, and a single-space type, which counts any type in the two-argument form but none of the PLAN reviews in the filtered one when a result is given. A type-only search should count only space results, and a review with a blank type code should count when both filters are empty even if it is not relevant. Running these before and after the rewrite shows that the numbers hold.

@@ -2,6 +2,7 @@
  * Keeps the review records of a project application: adding one by hand, generating them for a
  * process state or a review type code, picking a reviewer, numbering reviews within a type,
  * deleting them and counting them by result. All methods work on the shared Reviews collection.
+ * The CheckReviewStatus counts here share one test for a result code and one for a type code.
  * Each review carries a ReviewTypeNumber that grows within its type and an IsRelevantReview flag
  * marking the review the code treats as current for that type. Adding a review gives it the next
  * number and clears the flag on the type's current review; the generating methods clear it on
@@ -872,22 +873,38 @@
 					//check the review type.
 					//if the review type is null/space -> search only by result
 
-					if ( (oReview.ReviewResult.Code.CompareTo(" ") != 0 && oReview.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper()) || ( sReviewResult.CompareTo(" ") == 0 && oReview.ReviewResult.Code.CompareTo(" ") == 0) )
-					{
-						//determine if we need to check relevant only
-						if (oReview.IsRelevantReview)
-						{
-							//determine if we need to review type
-							if ( sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0 ||  (sReviewType.Length > 0 && 
-								sReviewType.CompareTo(" ") != 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()) )
-								nCount++;
-						}
+					if ( IsReviewResultMatched(oReview, sReviewResult) && oReview.IsRelevantReview &&
+						(sReviewType.CompareTo(" ") == 0 || IsReviewTypeMatched(oReview, sReviewType)) )
+					{
+						nCount++;
 					}//if 
 
 				}//foreach
 			}
 
 			return nCount;
+		}
+
+		/// <summary>
+		/// Tells whether the review's result code is the requested one, ignoring case. A
+		/// single-space result means no result yet and matches only a single-space request.
+		/// </summary>
+		private static bool IsReviewResultMatched(IReview oReview, string sReviewResult)
+		{
+			if ( oReview.ReviewResult.Code.CompareTo(" ") == 0 )
+				return sReviewResult.CompareTo(" ") == 0;
+
+			return oReview.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper();
+		}
+
+		/// <summary>
+		/// Tells whether the review's type code is the requested one, ignoring case. An empty
+		/// request accepts any type; a single space is compared like any other code, so a caller
+		/// that treats it as "any type" has to check for it first.
+		/// </summary>
+		private static bool IsReviewTypeMatched(IReview oReview, string sReviewType)
+		{
+			return sReviewType.Length == 0 || sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper();
 		}
 
         /// <summary>
@@ -904,7 +921,9 @@
         /// that is neither empty nor a space, it counts matching results, case-insensitive, whose
         /// type matches or when sReviewType is empty; a single-space sReviewType is compared as a
         /// code here. With only a type, it counts reviews of that type whose result is a single
-        /// space. With neither, it counts single-space results. bShowAll widens each mode.
+        /// space. With neither, it counts single-space results, plus every review whose type code
+        /// is empty or a single space. bShowAll drops the result test in each mode and leaves the
+        /// relevance and type tests in force.
         /// </summary>
         private int CheckReviewStatus(bool bShowAll, string sReviewResult , string sReviewType, bool bCheckRelevantOnly)
 		{
@@ -916,40 +935,11 @@
 				{
 					foreach ( IReview oReview in this.Reviews )
 					{
-						if ( oReview.ReviewResult.Code.CompareTo(" ") != 0 && oReview.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper())
-						{
-							//determine if we need to check relevant only
-							if (bCheckRelevantOnly && oReview.IsRelevantReview ||
-								!bCheckRelevantOnly)
-							{
-								//determine if we need to review type
-								if ( sReviewType.Length == 0 || ( sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()) )
-									nCount++;
-								else if (bShowAll)
-								{
-									if ((bCheckRelevantOnly && oReview.IsRelevantReview) || !bCheckRelevantOnly)
-									{
-										if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
-											nCount++;
-									}
-								}
-							}
-							else if (bShowAll)
-							{
-								if ((bCheckRelevantOnly && oReview.IsRelevantReview) || !bCheckRelevantOnly)
-								{
-									if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
-										nCount++;
-								}
-							}
-						}
-						else if (bShowAll) 
-						{
-							if ((bCheckRelevantOnly && oReview.IsRelevantReview) || !bCheckRelevantOnly)
-							{
-								if (sReviewType.Length == 0 || (sReviewType.Length > 0 && sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper()))
-									nCount++;
-							}
+						if ( (bShowAll || IsReviewResultMatched(oReview, sReviewResult)) &&
+							(!bCheckRelevantOnly || oReview.IsRelevantReview) &&
+							IsReviewTypeMatched(oReview, sReviewType) )
+						{
+							nCount++;
 						}
 
 					}//foreach
@@ -958,49 +948,29 @@
 				{
 					foreach ( IReview oReview in this.Reviews )
 					{
-						//Check if user search by review type only
-						if ((bCheckRelevantOnly && oReview.IsRelevantReview) || !bCheckRelevantOnly)
-						{
-							// continue keeps the bShowAll branch below from counting the same
-							// review a second time.
-							if (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper() && (oReview.ReviewResult.Code.CompareTo(" ") == 0) )
-							{
-								nCount++;
-								continue;
-							}
-						}
-
-						// With bShowAll, reviews of the type count whatever their result.
-						if (bShowAll)
-						{
-							if ((bCheckRelevantOnly && oReview.IsRelevantReview) || !bCheckRelevantOnly)
-							{
-								if (sReviewType.ToUpper() == oReview.ReviewType.Code.ToUpper())
-									nCount++;
-							}
+						//User search by review type only: reviews without a result count, and with
+						//bShowAll reviews of the type count whatever their result.
+						if ( (!bCheckRelevantOnly || oReview.IsRelevantReview) &&
+							IsReviewTypeMatched(oReview, sReviewType) &&
+							(bShowAll || IsReviewResultMatched(oReview, " ")) )
+						{
+							nCount++;
 						}
 					}//foreach
 				}
 				else
 				{
-					// && binds tighter than ||, so a review whose type code is empty or a space
-					// counts whatever its result or relevance flag.
+					// A review whose type code is empty or a space counts whatever its result or
+					// relevance flag.
 					foreach ( IReview oReview in this.Reviews )
 					{
-						//if user search for review type space and review result space and search for relevant only
-						//In this case, we don't need to search for review type because it's space
-						if(oReview.ReviewResult.Code.CompareTo(" ") == 0 && (!bCheckRelevantOnly || (bCheckRelevantOnly && oReview.IsRelevantReview)) ||
-                            (oReview.ReviewType.Code.Length == 0 || oReview.ReviewType.Code.CompareTo(" ") == 0))
+						//User gave neither a result nor a type, so only a missing result and the
+						//relevance flag are left to check for reviews that have a type code.
+						if ( ((bShowAll || IsReviewResultMatched(oReview, " ")) &&
+							(!bCheckRelevantOnly || oReview.IsRelevantReview)) ||
+							oReview.ReviewType.Code.Length == 0 || oReview.ReviewType.Code.CompareTo(" ") == 0 )
 						{
 							nCount++;
-						}
-						//Check if user search both but not for relevant only, or relevant only and the review is relevant review
-						else if (bShowAll)
-						{
-							if (!bCheckRelevantOnly || (bCheckRelevantOnly && oReview.IsRelevantReview || (oReview.ReviewType.Code.Length == 0 || oReview.ReviewType.Code.CompareTo(" ") == 0)))
-							{
-								nCount++;
-							}
 						}
 
 					}//foreach
